When waste rows are carried into a protocol, a quantity that was not requested is handled wrongly: if some of it remains, the whole remainder is taken and the message reports a negative amount left. When a requested quantity has nothing remaining, no value is set for it, and the message gives the remainder as the amount left, not what was asked for. An unrequested quantity should go in as zero, with no message or adjustment note. An exhausted one should go in as zero with the full request reported as left, and a zero performed amount should print with the configured decimals. Otherwise protocols overdraw and mislead users.

The heart of the problem is how a row's two quantities, invoiced and performed, are sorted into cases. The first condition demands two things at once: the remainder covers the request, and the request is above zero. A request of zero therefore fails the test even when plenty remains, and lands among the cases meant for shortages. The comment above the invoiced branches states the rule plainly: whatever does not fit or is not positive falls to "a positive remainder is taken".

That is harmful when only one of the two quantities is requested. The surrounding check lets a row in as soon as faktDoZP or provDoZP is above zero, so a row with only performed work, or only invoiced work, is legitimate input. For such a row the untouched quantity is not left alone. If anything of it remains, the entire remainder goes into the protocol, which is the very overdrawing this code is supposed to prevent.

Take a row with cesta 1.2, faktDoZP 0, fakt_zbyva 12, provDoZP 5 and prov_zbyva 5. Today 12 is at least 0, but 0 is not greater than 0, so the first branch is refused. The remainder of 12 is positive, so 12 becomes the invoiced quantity and the shortfall is computed as 0 minus 12, that is -12. The user reads that 12 was taken and -12 is left, for something nobody requested. The performed 5 is taken correctly.

The second fault sits in the last branch of each group, where nothing can be taken. It builds a message but never assigns param[3] or param[4]. A SqlParameter created with only a name and a type has a null Value, and SqlClient treats that as a parameter that was not supplied. Unless the data layer turns null into something else, the insert for such a row probably fails. Even if it does convert it, the protocol would hold no number where the message claims zero was taken.

The same branch also reports the wrong amount. With faktDoZP 10, fakt_zbyva 0, provDoZP 4 and prov_zbyva 6, the text says zero invoiced was taken and then prints fakt_zbyva as what is still to be taken, so the user sees zero left although ten units were asked for and none went in. If the remainder is already overdrawn at -1, the message even says -1 is left. The amount left after taking nothing is simply the request.

There is a smaller inconsistency beside it. The invoiced zero is formatted with the configured number of decimals, while the performed zero is concatenated as Convert.ToDecimal(0) with no format. With two decimals, one line shows a zero with decimals and the other a bare 0. Since I am replacing that text anyway, both should follow the same format.

For the first fault I widen the whole-amount condition instead of adding a fourth branch. A request that is zero or negative now counts as satisfied, and the value written is Math.Max of the request and 0m. That sends every unrequested quantity through the branch that produces no message, and once such requests are gone the later cases deal only with genuine shortages. I do it for invoiced and performed alike, because their rules are meant to mirror each other.

Negative requests deserve a moment. Math.Max turns them into zero, so a request of -3 beside a positive performed quantity inserts 0 and says nothing. Writing -3 through would be a different business rule, a correction entry, and nothing in these conditions suggests one is intended: they ask whether each amount is greater than zero. Zero is the cautious reading, and it is certainly better than taking the whole remainder as happens now.

For the second fault I assign 0m in the nothing-taken branches and let one small private method write the text. It takes the message so far, the cesta, the word for the quantity, the requested amount and the number of decimals. It opens with the heading when the message is empty, otherwise it continues on an indented line. The two copies of that heading-or-continue choice in the performed branches collapse into one call each, so the wrong amount cannot survive in one copy and be mended in another.

I considered folding all three cases, for both quantities and both insert paths, into one shared routine. It is tempting, because the branches are very alike. But the branches that take a positive remainder already compute the right shortfall once the request is known to be positive, and rewriting them would enlarge the change without altering a result. I leave them alone and replace only the parts that give wrong values or wrong text.

The second insert path has its own nothing-taken branches with the same missing value and the same text, so they need the same correction. Its whole-amount conditions I leave as they are, since that path probably serves only rows where neither request fits. An unrequested quantity with a negative remainder may still arrive there, so the shared method returns the message unchanged when the request is not above zero. The quantity then goes in as 0 without a misleading line.

With the new lines, the row with faktDoZP 0 and fakt_zbyva 12 inserts 0 invoiced and 5 performed, and its message stays empty. The odpady text therefore no longer gets the closing note that quantities were adjusted, which is right because nothing was. The row with faktDoZP 10 and fakt_zbyva 0 inserts 0 and 4, and its message says zero invoiced was taken and ten are left, both printed with the configured decimals.

What a caller sees is limited to those outcomes. The method still returns a list of strings, and the wording, the heading and the indentation of cesta length plus 18 are kept, so anything displaying the messages should go on working. The comment about the fresh parameter array also needs mending, since it speaks of a branch leaving a slot unset, and after this no branch does. The comments on the cases must say what happens to an amount that was not requested.

Tests should pin the boundaries: a zero request beside a positive, a zero and a negative remainder; a request equal to its remainder, which must be taken whole and silently; and a request of 10 against remainders of 0 and -1, both of which must insert 0 and report 10 left. Each case belongs on the invoiced and the performed side. One row where both quantities fall short in different ways should confirm that the heading appears once and the second line is indented beneath it.

@@ -80,7 +80,7 @@
                         if (Convert.ToDecimal(dr["faktDoZP"]) > 0 || Convert.ToDecimal(dr["provDoZP"]) > 0)
                         {
                             // A fresh array per insert means no value from the previous row
-                            // carries over into a slot that a branch below leaves unset.
+                            // carries over; every branch below fills its own quantity slot.
                             param = new SqlParameter[7];
 
                             param[0] = new SqlParameter("@k_zjist_protokol", SqlDbType.Int);
@@ -123,15 +123,17 @@
 
                             param[2].Value = dr["k_typ_pkv"];
 
-                            // Three cases for the invoiced amount. If it fits and is positive it
-                            // is taken whole with no message; otherwise a positive remainder is
-                            // taken and the shortfall faktDoZP minus fakt_zbyva is reported;
-                            // otherwise zero taken is reported. Example: faktDoZP 10 with
-                            // fakt_zbyva 12 takes 10; with fakt_zbyva 4 it takes 4 and reports 6
-                            // left.
-                            if ((Convert.ToDecimal(dr["fakt_zbyva"]) >= Convert.ToDecimal(dr["faktDoZP"])) && (Convert.ToDecimal(dr["faktDoZP"]) > 0))
-                            {
-                                param[3].Value = (decimal)dr["faktDoZP"];
+                            // Three cases for the invoiced amount. If it fits it is taken whole
+                            // with no message, and an amount that was not requested (zero or
+                            // less) is written as zero, also with no message; otherwise a
+                            // positive remainder is taken and the shortfall faktDoZP minus
+                            // fakt_zbyva is reported; otherwise zero is written and all of
+                            // faktDoZP is reported as left. Example: faktDoZP 10 with fakt_zbyva
+                            // 12 takes 10; with fakt_zbyva 4 it takes 4 and reports 6 left; with
+                            // fakt_zbyva 0 it takes 0 and reports 10 left.
+                            if ((Convert.ToDecimal(dr["fakt_zbyva"]) >= Convert.ToDecimal(dr["faktDoZP"])) || (Convert.ToDecimal(dr["faktDoZP"]) <= 0))
+                            {
+                                param[3].Value = Math.Max((decimal)dr["faktDoZP"], 0m);
                                 // Starts each detail entry with its cesta and invoiced quantity;
                                 // the performed part is appended to the same entry further down.
                                 foreach (DataRow dr4 in drZP4)
@@ -158,8 +160,8 @@
                             else
                             {
                                 //pro html info pro uzivatele
-                                strResult = dr["cesta"].ToString() + " položka odpady -" + "\n".PadRight(dr["cesta"].ToString().Length + 18, ' ') + "převzato fakturováno: " + Convert.ToDecimal(0).ToString("N" + i_pocMistCer.ToString())
-                                    + " zbývá převzít: " + Convert.ToDecimal(dr["fakt_zbyva"]).ToString("N" + i_pocMistCer.ToString());
+                                strResult = DoplnNeprevzateMnozstvi(strResult, dr["cesta"].ToString(), "fakturováno", Convert.ToDecimal(dr["faktDoZP"]), i_pocMistCer);
+                                param[3].Value = 0m;
                                 foreach (DataRow dr4 in drZP4)
                                 {
                                     dicStrPodpolKontInfo.Add(dr4["cesta"].ToString(), dr4["cesta"].ToString() + " - fakturováno: " + Convert.ToDecimal(dr4["mnozstvi"]).ToString("N" + i_pocMistCer.ToString()));
@@ -167,13 +169,14 @@
                             }
 
                             // The same three cases apply to the performed amount, using provDoZP
-                            // and prov_zbyva. Its text is appended to any invoiced message already
-                            // built, so one row can report both reductions on consecutive indented
-                            // lines. Example: provDoZP 5 with prov_zbyva 3 takes 3 and reports 2
-                            // left.
-                            if ((Convert.ToDecimal(dr["prov_zbyva"]) >= Convert.ToDecimal(dr["provDoZP"])) && (Convert.ToDecimal(dr["provDoZP"]) > 0))
-                            {
-                                param[4].Value = (decimal)dr["provDoZP"];
+                            // and prov_zbyva; here too an amount that was not requested is written
+                            // as zero with no message. Its text is appended to any invoiced message
+                            // already built, so one row can report both reductions on consecutive
+                            // indented lines. Example: provDoZP 5 with prov_zbyva 3 takes 3 and
+                            // reports 2 left.
+                            if ((Convert.ToDecimal(dr["prov_zbyva"]) >= Convert.ToDecimal(dr["provDoZP"])) || (Convert.ToDecimal(dr["provDoZP"]) <= 0))
+                            {
+                                param[4].Value = Math.Max((decimal)dr["provDoZP"], 0m);
                                 foreach (DataRow dr4 in drZP4)
                                 {
                                     string strDicKey = dr4["cesta"].ToString();
@@ -209,18 +212,9 @@
                             }
                             else
                             {
-                                if (strResult == string.Empty)
-                                {
-                                    //pro html info pro uzivatele
-                                    strResult = dr["cesta"].ToString() + " položka odpady -" + "\n".PadRight(dr["cesta"].ToString().Length + 18, ' ') + "převzato provedeno: " + Convert.ToDecimal(0)
-                                        + " zbývá převzít: " + Convert.ToDecimal(dr["prov_zbyva"]).ToString("N" + i_pocMistCer.ToString());
-                                }
-                                else
-                                {
-                                    //pro html info pro uzivatele
-                                    strResult = strResult + "\n".PadRight(dr["cesta"].ToString().Length + 18, ' ') + "převzato provedeno: " + Convert.ToDecimal(0)
-                                        + " zbývá převzít: " + Convert.ToDecimal(dr["prov_zbyva"]).ToString("N" + i_pocMistCer.ToString());
-                                }
+                                //pro html info pro uzivatele
+                                strResult = DoplnNeprevzateMnozstvi(strResult, dr["cesta"].ToString(), "provedeno", Convert.ToDecimal(dr["provDoZP"]), i_pocMistCer);
+                                param[4].Value = 0m;
                                 foreach (DataRow dr4 in drZP4)
                                 {
                                     string strDicKey = dr4["cesta"].ToString();
@@ -349,8 +343,8 @@
                         else
                         {
                             //pro html info pro uzivatele
-                            strResult = dr["cesta"].ToString() + " položka odpady -" + "\n".PadRight(dr["cesta"].ToString().Length + 18, ' ') + "převzato fakturováno: " + Convert.ToDecimal(0).ToString("N" + i_pocMistCer.ToString())
-                                + " zbývá převzít: " + Convert.ToDecimal(dr["fakt_zbyva"]).ToString("N" + i_pocMistCer.ToString());
+                            strResult = DoplnNeprevzateMnozstvi(strResult, dr["cesta"].ToString(), "fakturováno", Convert.ToDecimal(dr["faktDoZP"]), i_pocMistCer);
+                            param[3].Value = 0m;
                             foreach (DataRow dr4 in drZP4)
                             {
                                 dicStrPodpolKontInfo.Add(dr4["cesta"].ToString(), dr4["cesta"].ToString() + " - fakturováno: " + Convert.ToDecimal(dr4["mnozstvi"]).ToString("N" + i_pocMistCer.ToString()));
@@ -390,18 +384,9 @@
                         }
                         else
                         {
-                            if (strResult == string.Empty)
-                            {
-                                //pro html info pro uzivatele
-                                strResult = dr["cesta"].ToString() + " položka odpady -" + "\n".PadRight(dr["cesta"].ToString().Length + 18, ' ') + "převzato provedeno: " + Convert.ToDecimal(0)
-                                    + " zbývá převzít: " + Convert.ToDecimal(dr["prov_zbyva"]).ToString("N" + i_pocMistCer.ToString());
-                            }
-                            else
-                            {
-                                //pro html info pro uzivatele
-                                strResult = strResult + "\n".PadRight(dr["cesta"].ToString().Length + 18, ' ') + "převzato provedeno: " + Convert.ToDecimal(0)
-                                    + " zbývá převzít: " + Convert.ToDecimal(dr["prov_zbyva"]).ToString("N" + i_pocMistCer.ToString());
-                            }
+                            //pro html info pro uzivatele
+                            strResult = DoplnNeprevzateMnozstvi(strResult, dr["cesta"].ToString(), "provedeno", Convert.ToDecimal(dr["provDoZP"]), i_pocMistCer);
+                            param[4].Value = 0m;
                             foreach (DataRow dr4 in drZP4)
                             {
                                 dicStrPodpolKontInfo[dr4["cesta"].ToString()] = dicStrPodpolKontInfo[dr4["cesta"].ToString()] + " provedeno: " + Convert.ToDecimal(dr4["provedeno"]).ToString("N" + i_pocMistCer.ToString());
@@ -442,6 +427,27 @@
             // Messages in cesta_trid order, one per reported row; empty when every row was taken
             // in full or the procedure returned no tables.
             return ar;
+        }
+
+        // Extends a row's message with a quantity of which nothing could be taken. strDruh is the
+        // word for the quantity ("fakturováno" or "provedeno"), and the whole requested amount is
+        // reported as left. A quantity that was not requested leaves the message as it is.
+        private static string DoplnNeprevzateMnozstvi(string strHlaseni, string strCesta, string strDruh, decimal pozadovano, int i_pocMistCer)
+        {
+            if (pozadovano <= 0)
+            {
+                return strHlaseni;
+            }
+
+            string strFormat = "N" + i_pocMistCer.ToString();
+            // The cesta heading opens the message only once; a later part just continues it.
+            if (strHlaseni == string.Empty)
+            {
+                strHlaseni = strCesta + " položka odpady -";
+            }
+
+            return strHlaseni + "\n".PadRight(strCesta.Length + 18, ' ') + "převzato " + strDruh + ": " + decimal.Zero.ToString(strFormat)
+                + " zbývá převzít: " + pozadovano.ToString(strFormat);
         }
         #endregion
 
